A character told to `Follow` a target always walks, however far the target has gone. Someone following a running player therefore drops further and further behind, and the caller has no way to ask for anything else. Callers should be able to ask, when they start a follow, that the follower runs once it is more than `runDistance` away and goes back to walking once it has caught up to within `minDistance`. It should not flip between the two speeds in the space between. Existing `Follow` calls must keep walking, and ordinary moves must keep their speeds.

`Follow` takes only a target and builds its `MovementData` with `run` fixed to false. In the movement loop the speed choice is a plain test of `data.run`, so a follower never gets `runSpeed`. If the target moves faster than the follower's walking speed, the gap grows for as long as the target keeps going, and nothing in the loop's speed choice looks at how large that gap is.

Just letting callers pass true for `run` and leaving the loop alone would be the smallest step, but it gives the wrong behaviour. The follower would then run for every step, even when its target strolls a short way off. What is wanted is a follower that runs to catch up and otherwise walks, and that depends on distance. The component already has a `runDistance` setting next to `runSpeed`, which reads as exactly this threshold, so I use it and do not add another tunable. Other code probably reads `runDistance` as well, so I leave its name and type alone and only describe what it means for a follow.

A single threshold would be awkward. A follower running at a target that is itself moving would cross `runDistance` inwards, drop to a walk, fall behind again, and start running again, over and over. I want two limits: start running beyond `runDistance`, and stop only at `minDistance`, which is also what the AI code treats as having arrived when it waits on a move. Between the two, the follower keeps whatever it was doing. That requires remembering the last decision, and a local variable in the coroutine is the natural place, because it begins fresh with each move and needs no resetting elsewhere.

Take a `minDistance` of 2 and a `runDistance` of 8, with the target 12 units away. Today `data.run` is false for every follow, so the follower walks. With running asked for, 12 is beyond 8 and it runs. On a later pass at 6 it still runs, because it was already running. At 1.5 it drops to a walk. If the target then wanders to 6, the follower walks, and only when the gap passes 8, say at 9, does it run again. With a plain `Follow(target)`, all of these distances give walking, as now.

Ordinary moves must not be affected. For a move that is not a follow, the decision simply returns `data.run`, so a running move runs from its first pass to its last whatever the distance, and a walking one walks. The same early return covers a follow that did not ask to run, so neither case measures any distance.

The new parameter goes last with a default of false, so existing calls to `Follow` compile unchanged and still walk. I reuse the `run` value that `MovementData` already has and do not introduce another flag, which avoids adding anything to the move's data. Its meaning does shift slightly for follows, from always running to running when far behind, so the constructor's comment has to say so. The copy kept for restarting a move after a reload probably carries `run` along already, though that is worth confirming with a test.

The target can vanish during a follow. The speed is chosen near the top of the pass, so the decision has to tolerate a null target and must not read its position. It answers false in that case, which is what a follow gets today. While the movement is paused, the speed choice is skipped entirely, so the remembered state waits and applies again on resume. If `runDistance` is set below `minDistance`, the follower runs whenever it is outside `minDistance`, which is a reasonable result.

Tests should pin down that a plain follow stays at `walkSpeed` with a distant target, that a running follow starts beyond `runDistance`, still runs between the limits, and walks once inside `minDistance`. One more should place the target between the limits from the start and expect walking, since that is what separates the two thresholds from a single one. A running `MoveTo` over a short distance should still use `runSpeed`.

@@ -9,6 +9,9 @@
 {
     public float walkSpeed;
     public float runSpeed;
+    /// <summary>
+    /// A Follow that may run starts running when its target is farther away than this.
+    /// </summary>
     public float runDistance;
     public float stopDistance;
     public float minDistance;
@@ -80,12 +83,16 @@
     /// Follows Transform Constantly.
     /// </summary>
     /// <param name="target"> Target Transform </param>
-    /// <returns></returns>
-    public Coroutine Follow(Transform target)
+    /// <param name="run">
+    /// May the Character Run to catch up? It runs once the target is beyond runDistance and walks
+    /// again once inside minDistance. Without it the Character always walks.
+    /// </param>
+    /// <returns></returns>
+    public Coroutine Follow(Transform target, bool run = false)
     {
         movementIsPaused = false;
         Stop();
-        return Move(new MovementData(target, false, true));
+        return Move(new MovementData(target, run, true));
     }
     /// <summary>
     /// Teleports Character to a certain position.
@@ -149,6 +156,28 @@
     }
 
     /// <summary>
+    /// Decides Whether The Character Runs During This Tick.
+    /// </summary>
+    /// <param name="data"> Moving Data. </param>
+    /// <param name="wasRunning"> Did the Character Run on the previous tick? </param>
+    /// <returns></returns>
+    private bool ShouldRun(MovementData data, bool wasRunning)
+    {
+        // Only a Follow that may run depends on the distance.
+        if (data.type != MovementType.Follow || !data.run)
+            return data.run;
+        if (data.target == null)
+            return false;
+
+        float gap = Vector3.Distance(transform.position, data.target.position);
+        if (gap <= minDistance)
+            return false;
+        // Between minDistance and runDistance the previous gait is kept, so the speed does not
+        // flip back and forth around a single limit.
+        return wasRunning || gap > runDistance;
+    }
+
+    /// <summary>
     /// Executes Movement.
     /// </summary>
     /// <param name="data"> Moving Data. </param>
@@ -172,13 +201,15 @@
         // Target moves, once inside minDistance with a null callback or one that returns true. A
         // callback returning false is asked again next tick. Follow never ends by itself.
         bool forceBreak = false;
+        bool running = false;
 
         while (!forceBreak)
         {
             if (!movementIsPaused)
             {
                 //Update Speed Of NavAgent
-                if (data.run)
+                running = ShouldRun(data, running);
+                if (running)
                 {
                     navMeshAgent.speed = runSpeed;
                 }
@@ -317,7 +348,7 @@
     /// Constructor For Specifing Target.
     /// </summary>
     /// <param name="target"> Target Transform </param>
-    /// <param name="run"> Shoud Character Run </param>
+    /// <param name="run"> Shoud Character Run. When following, it only runs to catch up. </param>
     /// <param name="follow"> Will the Character constantly Follow the given Transform </param>
     public MovementData(Transform target, bool run, bool follow, ArrivalCallback callBack = null, params object[] args)
     {
